The hero card on the formation screen only displays correctly the first time it is set up. Setting the same card up again for another hero leaves parts of the previous one behind: cost and reward items pile up, the level-max view can stay on under the "not yet available" notice, and the old portrait lingers. Answers that arrive late, from a deck switch, a rename or a level-up, are applied to whichever hero is then shown. A card should always show only its current hero, and late answers should reach the hero they were requested for. While mastery is unavailable, show no progress and keep level-up off.

The card is written as if it could change heroes. The portrait load subscribes to a reactive property and its comment speaks of each hero change, and SetUp overwrites the party data, the hero and the level-up info every time it runs. The rest of the card does not keep that promise. Several pieces only ever add to what is on screen, and several callbacks read the fields when they fire instead of when the player acted.

The plainest case is the mastery view. For every entry in REQUIRE_ITEM_LIST it creates a cell under _levelupCostTable, and for every entry in REWARD_LIST one under _levelupRewardGrid. Nothing remembers those objects and nothing removes them. If the first hero needs two items and the second needs three, the table holds five cost cells after the second SetUp, two of them belonging to a hero who is no longer shown. With my change the two old ones go first and three remain.

The deck thumbnails already have a list and a destroy step, so that is the pattern to follow. It has a small flaw of its own, though: the list is never emptied, so it keeps references to destroyed objects and grows with each redraw. I want one helper that destroys the cells in a list and then clears it, used for costs, rewards and thumbnails alike.

Destroying alone is not enough for the table and the grid. Unity defers Destroy to the end of the frame, while repositionNow makes NGUI lay the children out later in that same frame. Old cells that are still parented could therefore take up slots and leave gaps in front of the new ones. The helper deactivates each cell and detaches it from its parent before destroying it, so the layout only meets the new children. Hiding without detaching would depend on whether the grid skips inactive children, and that is a setting I would rather not rely on.

I considered keeping the cells and calling their Setup again with new data. That would save some instantiation, but it assumes the cost and reward items can be set up twice, which would have to be checked in their own classes. Rebuilding matches what the thumbnails already do and needs nothing new from those components.

The clearing belongs in SetUp, ahead of the ownership check, and not inside the mastery method. A hero that is not owned gets only the hint, and heroes at maximum level or with mastery disabled build no cells, so clearing once up front covers every one of those outcomes. The deck list still needs its own clear in setupDeckCreatureList, because a deck switch redraws the thumbnails without going through SetUp.

The mastery panels also have a hole in their switching. The branch for disabled mastery turns on the mastery view and the notice but never touches _objMasteryLevelMaxView. A card that first shows a hero with LEVEL equal to MAX_LEVEL and is then set up with mastery disabled ends with the level-max view and the notice both active. I prefer to compute the conditions first and assign every panel on each call, so no panel depends on what was shown before. For that sequence the new lines give mastery view on, notice on, level-max off.

In that same disabled state, the gauge, its label and the task text keep whatever they last held. A card that showed 30 of 120 keeps "30/120" and a quarter-full bar beneath the notice, and its level-up button keeps its last state. I reset the gauge to zero, empty both texts and disable the button there. This also changes a freshly created card, which today keeps the values its prefab came with, and for a feature that is not open yet I think blank is right. When mastery is enabled and the level is below the maximum, the arithmetic stays as it is: 120 of 120 enables the button, 119 of 120 does not, and the label is still dimmed to 0.5.

The portrait has two problems on a hero change. The previous picture stays up until the new one has loaded, and each pending load assigns its own texture when its wait completes, with no check that its hero is still wanted. If two waits overlap, whichever runs last decides the picture. I keep the resource ID of the latest request and let a completed wait act only if its ID still matches. While a different portrait is loading I disable the texture widget, not set its texture to null, because I am not certain how every NGUI version draws a widget that has lost its texture. The first load leaves the widget alone, so a new card looks as it does now while waiting.

The callbacks matter more, since they change data. When a deck switch is answered, setupDeckInfo runs on the current _partyData. Suppose deck 2 is pressed for a hero with Code 10 and the card shows Code 20 by the time the answer arrives. Today the second hero's card jumps to index 1, and the formation info records deck 2 for the second hero's party, although the request was made for the first. With the hero and party captured at the press, the formation info records deck 2 for hero 10 and the card showing hero 20 is left untouched.

I do not simply drop a late answer, because the request has already gone out for the first hero, and ignoring it would leave the client's formation info behind the server. That is why storing the selection becomes its own step, separate from drawing. I compare heroes by Code and not by party object: if the card was refreshed with a new party object for the same hero, the redraw should still happen, as it does now.

Renaming has the same fault. The callback looks up both the party and SelectPartyIndex at the moment the name comes back, so it can write into another hero's name list. I fix the index when the dialog opens, write to the right party, and touch the label only if that hero and that deck are still showing. Level-up likewise shows one hero's name in the confirmation but reads TargetHeroData again after the yes answer, and once more for the result page. Holding the hero from the press keeps the dialog, the request, the page and the return to the formation screen on the same one.

For callers nothing changes in shape. The formation page fetches this component from game objects, and SetUp, the Loader property and the button handlers keep their signatures. Whether that page already reuses cards today still has to be checked, but the first set-up of an enabled or level-max card should look the same as before either way.

A test should set one card up twice with different item counts and check the children of the table and the grid right after the second call, before the frame ends, since that is when leftover cells would disturb the layout. It should also go from a maximum-level hero to disabled mastery and check the panels, gauge and button, and then to a hero below maximum to see them return. For the late answers, it should hold back a deck-switch result, change the hero, release the result, and check both that the first party received the selection and that the visible deck did not move. The same hold works for a rename, and for two portraits whose waits overlap.

@@ -6,6 +6,10 @@
  * it. For an owned hero, SetUp also fills the mastery and deck views. Button handlers use the
  * stored content manager and hero data to open pages, and the deck buttons call a web API before
  * redrawing the deck view.
+ *
+ * SetUp may be called again on the same card for another hero. Everything built for the previous
+ * hero is removed first, and an answer that arrives after the change is applied to the hero it was
+ * requested for, not to the one on screen.
  */
 using System;
 using System.Collections;
@@ -91,9 +95,21 @@
     public ParsedData_ServantUniq TargetHeroData { get { return _targetHeroData.Value; } }
 
     /// <summary>
-    /// Thumbnail objects made for the current deck, destroyed at the start of the next redraw.
+    /// Thumbnail objects made for the current deck, destroyed at the start of the next redraw or
+    /// SetUp.
     /// </summary>
     List<GameObject> _deckUnitList = new List<GameObject>();
+
+    /// <summary>
+    /// Cost and reward cells made for the current hero, destroyed at the start of the next SetUp.
+    /// </summary>
+    List<GameObject> _costCellList   = new List<GameObject>();
+    List<GameObject> _rewardCellList = new List<GameObject>();
+
+    /// <summary>
+    /// Resource ID of the portrait requested last. A load that finishes for any other ID is stale.
+    /// </summary>
+    string _portraitResourceID = null;
 
     public SAResourceLoadHelper Loader {
         get { return _loader; }
@@ -108,19 +124,38 @@
     }
 
     public void Start() {
-        // Reloads the portrait on each hero change. It builds the resource ID from the hero's
-        // FILE_PATH, queues the request on Loader, and assigns the texture once Loader reports
-        // loading finished. Loader must therefore be set before the first value arrives.
-        _targetHeroData.Subscribe(param => {
-            string mainTextureID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_FULL, param.FILE_PATH);
-            Loader.Request<Texture2D>(mainTextureID);
-            SAUtility.waitConditionsComplete(
-                () => Loader.IsLoadEnd,
-                () => {
-                    _mainTexture.mainTexture = Loader.Get<Texture2D>(mainTextureID);
+        // Reloads the portrait on each hero change. Loader must be set before the first value
+        // arrives.
+        _targetHeroData.Subscribe(param => loadPortrait(param));
+    }
+
+    /// <summary>
+    /// Builds the resource ID from the hero's FILE_PATH, queues the request on Loader, and assigns
+    /// the texture once Loader reports loading finished, unless another portrait has been requested
+    /// in the meantime.
+    /// </summary>
+    void loadPortrait(ParsedData_ServantUniq hero) {
+        string mainTextureID = AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_FULL, hero.FILE_PATH);
+
+        // Hides the previous hero's portrait while a different one loads. The very first load
+        // leaves the widget as the prefab has it.
+        if(_portraitResourceID != null && _portraitResourceID != mainTextureID) {
+            _mainTexture.enabled = false;
+        }
+        _portraitResourceID = mainTextureID;
+
+        Loader.Request<Texture2D>(mainTextureID);
+        SAUtility.waitConditionsComplete(
+            () => Loader.IsLoadEnd,
+            () => {
+                // The hero changed while this portrait was loading; the newer load sets its own.
+                if(_portraitResourceID != mainTextureID) {
+                    return;
                 }
-            );
-        });
+                _mainTexture.mainTexture = Loader.Get<Texture2D>(mainTextureID);
+                _mainTexture.enabled = true;
+            }
+        );
     }
 
     public void SetUp(SAUIContentManager mng, ParsedData_PartyData partyData, API_common.heroLevelUpInfo heroLevelUpInfo, bool isMasteryEnabled = true) {
@@ -129,6 +164,12 @@
         _targetHeroData.Value = partyData._heroParam;
 
         _heroLevelUpInfo = heroLevelUpInfo;
+
+        // Removes what an earlier SetUp built. This comes before the ownership check because not
+        // every kind of hero builds new cells.
+        clearCells(_costCellList);
+        clearCells(_rewardCellList);
+        clearCells(_deckUnitList);
 
         // Ownership means OWNER_GET_DIV equals 1. Any other value grays the portrait and shows the
         // hint in place of the info panel.
@@ -164,12 +205,28 @@
         setupDeckInfo(partyData.SelectPartyIndex);
     }
 
+    /// <summary>
+    /// Destroys every cell in the list and empties the list.
+    /// </summary>
+    void clearCells(List<GameObject> cellList) {
+        cellList.ForEach( obj => {
+            // The cell may already have been destroyed together with its parent.
+            if(obj == null) {
+                return;
+            }
+            // Destroy only takes effect at the end of the frame. Detaching keeps the old cell out
+            // of a table or grid layout that runs before then.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy( obj );
+        } );
+        cellList.Clear();
+    }
+
     void setupDeckCreatureList(UIDataServantCellInfo[] servantCellList) {
         int thumbCount = 0;
         // Removes the thumbnails from the previous redraw before new ones are made.
-        _deckUnitList.ForEach( obj => {
-                Destroy( obj );
-        } );
+        clearCells(_deckUnitList);
         // Only slots holding a servant get a thumbnail. These take the roots in order, so the Nth
         // occupied slot goes under the Nth root whatever its slot position. There must be at least
         // as many roots as occupied slots.
@@ -221,17 +278,21 @@
     public void OnClickLevelup()
     {
 		SAAudioManager.Play("RES_ID_SE_UI_Button_Main", false, 2.0f);
+        // The hero is held from the press on, so the dialog, the request and the result page all
+        // speak of the same one even if the card is set up again in between.
+        var hero = TargetHeroData;
+
         // Asks for confirmation first. Only a yes answer calls the level-up API with the hero's
         // Code; the cancel callback does nothing.
         UIPageFormation_HeroLevelUpConfirmDialog.openDialog(
             _contentManager,
-            TargetHeroData.Name,
+            hero.Name,
             _heroLevelUpInfo,
             selectYes => {
                 if(selectYes) {
                     var loadHandler = new LoadSequenceHandler(this._contentManager, new WebAPICallHandler<API_unit_heroLevelUp.result>(
                         new Dictionary<string, string>() {
-                            {"hero_item_code", this.TargetHeroData.Code.ToString()},
+                            {"hero_item_code", hero.Code.ToString()},
                         },
                         result => {
                             // Only an error code of 0 goes on to the level-up page; any other code
@@ -242,10 +303,10 @@
                                 // The page gets the hero's FILE_PATH and the levels before and
                                 // after, e.g. 4 and 5. Its callback switches to the formation
                                 // screen with this hero as the target.
-                                var pageParam = new UIPageCommon_MasteryLevelUp.Sender (this.TargetHeroData.FILE_PATH, TargetHeroData.LEVEL, TargetHeroData.LEVEL+1, () => {
+                                var pageParam = new UIPageCommon_MasteryLevelUp.Sender (hero.FILE_PATH, hero.LEVEL, hero.LEVEL+1, () => {
                                     SAUISystemManager.setScreenChange("RES_ID_UISCREENFORMATION", string.Empty, new UIPageFormation_Main.Sender()
                                                                       {
-                                                                          TargetHeroItemCode = this.TargetHeroData.Code
+                                                                          TargetHeroItemCode = hero.Code
                                                                       });
                                 });
 
@@ -278,6 +339,11 @@
                 // The deck number is the last character of the name, e.g. "btDeck2" gives 2.
                 int deckNum = int.Parse( btn.name.Substring( btn.name.Length-1, 1));
 
+                // The hero and party the button was pressed for. The card may show another hero
+                // by the time the answer arrives.
+                int heroID = HeroID;
+                var partyData = _partyData;
+
                 // Sends the hero's ID as item_group_code and the one-based deck number, with
                 // change_type "0".
                 var loadHandler = new LoadSequenceHandler( this._contentManager,
@@ -289,8 +355,13 @@
                 },
                 result => {
                     // The callback redraws with the zero-based index, so deck 2 becomes index 1.
-                    // It does not look at the result.
-                    setupDeckInfo( deckNum -1 );
+                    // It does not look at the result. If the card has moved on to another hero,
+                    // the selection is only stored for the hero it was made for.
+                    if(isShowingHero( heroID )) {
+                        setupDeckInfo( deckNum -1 );
+                    } else {
+                        storeSelectedDeck( partyData, deckNum );
+                    }
                 },
                 _contentManager
                 )
@@ -304,12 +375,23 @@
     public void OnClickChangeDeckName()
     {
         var charaInfo = TargetHeroData.ChrInfo;
+        // The hero, party and deck the dialog is opened for.
+        int heroID = HeroID;
+        var partyData = _partyData;
+        int deckIndex = partyData.SelectPartyIndex;
+
         // The dialog starts with the selected deck's name. Its callback writes the new name into
-        // the party data's list at the same index and updates the label, so later redraws keep it.
-        var pageParam = new UIPageFormation_DeckNameChange.Sender (charaInfo.ITEM_CODE, charaInfo.MAIN_DECK_CODE, _partyData._deckNameList [_partyData.SelectPartyIndex], name => {
+        // that hero's party data at the same index, so later redraws keep it. The label is updated
+        // only while that hero and deck are still on the card.
+        var pageParam = new UIPageFormation_DeckNameChange.Sender (charaInfo.ITEM_CODE, charaInfo.MAIN_DECK_CODE, partyData._deckNameList [deckIndex], name => {
             AppDebug.Log("でっき名 = " + name);
-            _partyData._deckNameList[_partyData.SelectPartyIndex] = name;
-            _labelDeckName.text = name;
+            bool isShowing = isShowingHero(heroID);
+            // The same hero may have been set up again with newer party data.
+            var targetParty = isShowing ? _partyData : partyData;
+            targetParty._deckNameList[deckIndex] = name;
+            if(isShowing && targetParty.SelectPartyIndex == deckIndex) {
+                _labelDeckName.text = name;
+            }
         });
         // Opens over the frame when the content manager is an SAUIOverFrameManager, and with
         // PageOpen otherwise.
@@ -326,69 +408,117 @@
     /// <param name="isMasteryEnabled">If set to <c>true</c> is mastery enabled.</param>
     /// <param name="heroLevelUpInfo">Hero level up info.</param>
     void setupMasteryView(bool isMasteryEnabled, API_common.heroLevelUpInfo heroLevelUpInfo) {
+        bool isLevelMax = TargetHeroData.LEVEL >= TargetHeroData.MAX_LEVEL;
+
+        // Every panel is switched on every call, so none keeps the state of the previous hero.
+        // When mastery is disabled, the mastery panel stays visible under the disabled view.
+        _objMasteryView.SetActive(!isMasteryEnabled || !isLevelMax);
+        // 最大レベルに達したら、レベルマックス画像を表示
+        _objMasteryLevelMaxView.SetActive(isMasteryEnabled && isLevelMax);
         // 開放日以前の場合のみ表示
+        _objMasteryDisabledView.SetActive(!isMasteryEnabled);
+        _labelMasteryDisabled.gameObject.SetActive(!isMasteryEnabled);
+
         if(!isMasteryEnabled) {
-            // When mastery is disabled, the mastery panel stays visible under the disabled view
-            // and a fixed message, and no gauge or items are built.
-            _objMasteryView.SetActive(true);
-            _objMasteryDisabledView.SetActive(true);
+            // A fixed message is shown over an empty gauge, and no items are built.
             _labelMasteryDisabled.text = "この機能はバージョンアップ\nメンテナンス終了後から\n利用できるようになります";
-            _labelMasteryDisabled.gameObject.SetActive(true);
+            clearMasteryProgress();
             return;
         }
-        _objMasteryDisabledView.SetActive(false);
-        _labelMasteryDisabled.gameObject.SetActive(false);
-
-        // 最大レベルに達したら、レベルマックス画像を表示
-        if(TargetHeroData.LEVEL >= TargetHeroData.MAX_LEVEL) {
-            // At or above MAX_LEVEL only the level-max view shows, and no gauge, costs or rewards
-            // are built.
-            _objMasteryView.SetActive(false);
-            _objMasteryLevelMaxView.SetActive(true);
+
+        // At or above MAX_LEVEL only the level-max view shows, and no gauge, costs or rewards are
+        // built.
+        if(isLevelMax) {
             return;
         }
 
-        _objMasteryView.SetActive(true);
-        _objMasteryLevelMaxView.SetActive(false);
-
-
+        setupMasteryProgress(heroLevelUpInfo);
+        setupMasteryCostCells(heroLevelUpInfo);
+        setupMasteryRewardCells(heroLevelUpInfo);
+    }
+
+    /// <summary>
+    /// Fills the gauge, its label and the task text, and switches the level-up button.
+    /// </summary>
+    void setupMasteryProgress(API_common.heroLevelUpInfo heroLevelUpInfo) {
         int currentExp = TargetHeroData.INTERVAL_GET_EXP;
         int requireExp = heroLevelUpInfo.REQUIRE_EXP;
         // Level-up is allowed once INTERVAL_GET_EXP reaches REQUIRE_EXP, e.g. 120 of 120 enables
         // the button and 119 of 120 does not.
-        bool isLevelUpEnabled = currentExp >= requireExp;
-        _btLevelUp.isEnabled = isLevelUpEnabled;
-        _btLevelUp.SetState(isLevelUpEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
-        // The button label is dimmed to half alpha while the button is disabled.
-        _btLevelUp.gameObject.GetComponentInChildren<UILabel>().alpha = isLevelUpEnabled ? 1.0f : 0.5f;
+        setLevelUpButtonEnabled(currentExp >= requireExp);
 
         // The gauge is the ratio of the two values, e.g. 30 of 120 gives 0.25 and the label
         // "30/120".
         _masteryTaskGaugeSlider.value = (float)currentExp/(float)requireExp;
         _labelGaugeRate.text = currentExp + "/" + requireExp;
         _labelLevelupTask.text = heroLevelUpInfo.DETAIL_TEXT;
-
-        // 必要アイテム
+    }
+
+    /// <summary>
+    /// Empties the gauge and its texts and turns the level-up button off.
+    /// </summary>
+    void clearMasteryProgress() {
+        setLevelUpButtonEnabled(false);
+        _masteryTaskGaugeSlider.value = 0.0f;
+        _labelGaugeRate.text = string.Empty;
+        _labelLevelupTask.text = string.Empty;
+    }
+
+    void setLevelUpButtonEnabled(bool isLevelUpEnabled) {
+        _btLevelUp.isEnabled = isLevelUpEnabled;
+        _btLevelUp.SetState(isLevelUpEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+        // The button label is dimmed to half alpha while the button is disabled.
+        _btLevelUp.gameObject.GetComponentInChildren<UILabel>().alpha = isLevelUpEnabled ? 1.0f : 0.5f;
+    }
+
+    /// <summary>
+    /// 必要アイテム
+    /// </summary>
+    void setupMasteryCostCells(API_common.heroLevelUpInfo heroLevelUpInfo) {
         heroLevelUpInfo.REQUIRE_ITEM_LIST.ForEach(itemInfo => {
             // One cost cell per required item, made from the cost prefab under the table.
             var costItem = CreateWork(_costCell.Value, _levelupCostTable.transform)
                 .GetComponent<UIObjectFormation_HeroMasteryCostItem>();
             costItem.Setup(itemInfo, false);
+            _costCellList.Add(costItem.gameObject);
         });
         _levelupCostTable.repositionNow = true;
-
-        // 報酬アイテム
+    }
+
+    /// <summary>
+    /// 報酬アイテム
+    /// </summary>
+    void setupMasteryRewardCells(API_common.heroLevelUpInfo heroLevelUpInfo) {
         heroLevelUpInfo.REWARD_LIST.ForEach(itemInfo => {
             // Each reward cell is also handed the unit prefab through its Setup.
             var rewardItem = CreateWork(_rewardCell.Value, _levelupRewardGrid.transform)
                 .GetComponent<UIObjectFormation_HeroMasteryRewardItem>();
             rewardItem.Setup(itemInfo, _unitCell.Value);
+            _rewardCellList.Add(rewardItem.gameObject);
         });
         // After the grid lays out the rewards, the scroll view's position is reset.
         _levelupRewardGrid.onReposition = () => {
             _levelupRewardScrollView.ResetPosition();
         };
         _levelupRewardGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// True while the card still shows the hero with the given ID. Callbacks use it to tell whether
+    /// the card was set up for another hero while they were waiting.
+    /// </summary>
+    bool isShowingHero(int heroID) {
+        return HeroID == heroID;
+    }
+
+    /// <summary>
+    /// Records the selected deck of the given party in the formation info. The info is read from
+    /// the manager's stack, updated with the one-based deck number, and written back.
+    /// </summary>
+    void storeSelectedDeck(ParsedData_PartyData partyData, int deckNum) {
+        var formationInfo = _contentManager.Stack.@get<FormationInfo>();
+        formationInfo.UpdateSelectedHeroDeck(partyData, deckNum);
+        _contentManager.Stack.@set<FormationInfo>(formationInfo);
     }
 
     void setupDeckInfo(int deckCode) {
@@ -401,11 +531,8 @@
             else btn.SetOff();
         }
 
-        // The formation info is read from the manager's stack, updated with the one-based deck
-        // number, and written back, so index 0 stores deck 1.
-        var formationInfo = _contentManager.Stack.@get<FormationInfo>();
-        formationInfo.UpdateSelectedHeroDeck(this._partyData, deckCode + 1);
-        _contentManager.Stack.@set<FormationInfo>(formationInfo);
+        // The formation info takes the one-based deck number, so index 0 stores deck 1.
+        storeSelectedDeck(_partyData, deckCode + 1);
 
 
         var serbantCellInfo = _partyData.GetPartyServantInfo();
